When the sign-up form rejects what the player typed, the only feedback is a sentence in the message box. Nothing on the form shows which field is at fault, and the player has to find it and click into it before correcting it.

The field that failed the local check should stand out visually, and on desktop it should also receive the keyboard focus. The highlight should go away once the player changes that field or tries again. The messages, the rules and the order of the checks must stay as they are.

Registrar reads the three inputs, trims the user name and the email, leaves the password as typed, and then runs three checks in a fixed order: user name length, email shape, empty password. The first one that fails calls Mostrar with a localised sentence and returns. At that moment the code knows exactly which input is wrong, because each branch tests one variable taken from one field, but that knowledge is dropped. Only the text reaches the screen.

The cost falls on the player. They read the sentence, map it back to one of three inputs, click into it and start correcting. The email sentence is the weakest of the three, since it says only that a valid address is needed. The form can do the mapping itself, so I want the failing branch to pass along the field as well as the text.

Two inputs make this concrete. With the user name "ab", the trimmed length is 2, below the minimum of 3, so today the message about at least 3 characters appears and the input looks as it did before. Under the new lines the same message appears, usuarioInput turns light red, and on desktop it takes the focus. With a good user name and the email "jugador.uno@correo", the at sign is at index 11 and the last dot at index 7, so the third part of the condition holds and the address is rejected. The message is again the same, but now correoInput is the one that is tinted.

I considered marking every invalid field at once. That would mean running all the checks before returning, while the message box still carries a single sentence. Two red fields next to a message about one of them would be more confusing than helpful, and it would disturb the early returns that fix the order today. One message and one marked field agree with each other, so I keep a single reference to the marked field instead of a list.

For the visual mark I tint the field's targetGraphic, which every TMP_InputField inherits from Selectable. The alternative is to build an outline or an icon beside the input, but that needs layout decisions for each field and more objects to manage. The existing ColorFondoError is a dark red meant to sit behind the message; inside an input it would probably make the typed text hard to read. So the field gets its own pale red, 1, 0.75, 0.75, beside the other colours and fully opaque.

Restoring the colour needs care. The background is whatever the scene gave it, so I cannot assume white, and I remember the colour at the moment of marking. The trap is marking the same field twice in a row: the second time, the colour read would be the red one, and the field would stay red for good. MarcarCampo therefore always removes the previous mark before it reads the current colour. Registrar also removes it before the first check, so a form that passes all three never starts its request with a leftover highlight.

The mark should also disappear as soon as the player acts on it. I subscribe to onValueChanged on each input in Start, next to the calls that already prepare the same three fields. The listener acts only when the changed field is the marked one, so editing the password does not clear a red email. I do not rerun the check on each keystroke: the highlight means that this was wrong at the last attempt, and it goes away at the first change, while the sentence stays in its box until something else replaces it.

Focus is the other half of the feature. Select followed by ActivateInputField puts the caret in the field, so on desktop the player can type straight away. On a phone the same call would open the on-screen keyboard, which could cover the very message that explains the problem, so there I only tint. Application.isMobilePlatform is enough to separate the two cases. Whether the existing text becomes selected on focus depends on the input's own setting, which I leave alone.

Missing references have to stay harmless. Registrar already treats a null input as an empty string and reports it as invalid, so the new helper can be handed a null field. It still shows the text first, then skips both the tint and the focus. A field without a targetGraphic keeps its look but can still be focused. The subscription in Start skips null inputs as well, in the same manner as the rest of the class.

I know that the login scene adds this component to the canvas from code, with AddComponent. That is one more reason to keep the tint as a constant next to the existing box colours: an Inspector option would have little use on a component created at run time. The public method and the public fields keep their names and types, so that call needs no change. The fields are probably assigned right after the component is added, which is before Start runs, so the subscriptions should find them; that ordering is worth confirming in the scene.

The three message texts and their conditions move over untouched. They simply go through a helper that calls Mostrar with the Error type, as the branches do now, and then handles the field. Server replies are not part of this, because all the new marking hangs on the local checks. The description at the top of the class should mention the highlight, since it already lists what Registrar turns away.

A test should pin down the sequence more than the exact shade. With "ab" as user name, the user field's graphic takes the error colour and the other two keep theirs. Submitting "ab" again and then typing one character must bring back the first colour, which guards against the double marking trap. Fixing the user name and submitting a bad email must move the mark to the email field. Finally, changing an unmarked field must leave the mark where it is.

@@ -3,6 +3,7 @@
  * coloured box under the form's button row, checks the fields locally and posts them to the
  * server. Awake sets the API base URL before any request can be sent. Registrar turns away a
  * client that must update, a send already in flight and invalid input, then starts EnviarRegistro.
+ * Invalid input also tints the field at fault until the player edits it or tries again.
  * When the reply arrives, EnviarRegistro clears the in-flight flag and shows success or an error,
  * or forces a client update.
  */
@@ -38,6 +39,10 @@
     static readonly Color ColorFondoInfo = new Color(0.10f, 0.10f, 0.12f, 0.92f);
     static readonly Color ColorFondoOk = new Color(0.07f, 0.38f, 0.16f, 0.95f);
     static readonly Color ColorFondoError = new Color(0.55f, 0.09f, 0.09f, 0.95f);
+    /// <summary>
+    /// Background of the field that failed the local check; pale so that dark text stays readable.
+    /// </summary>
+    static readonly Color ColorCampoError = new Color(1f, 0.75f, 0.75f, 1f);
 
     /// <summary>
     /// Set when a send starts and cleared when any reply or network error returns; Registrar
@@ -49,6 +54,14 @@
     /// sets the text.
     /// </summary>
     Image _fondoMensaje;
+    /// <summary>
+    /// Field tinted by the last failed check, or null when none is marked.
+    /// </summary>
+    TMP_InputField _campoMarcado;
+    /// <summary>
+    /// Background colour of _campoMarcado before it was tinted.
+    /// </summary>
+    Color _colorOriginalCampo;
     enum TipoMensaje { Info, Ok, Error }
 
     [System.Serializable]
@@ -77,6 +90,9 @@
         AgrandarLetraCampo(usuarioInput);
         AgrandarLetraCampo(correoInput);
         AgrandarLetraCampo(passwordInput);
+        QuitarMarcaAlEditar(usuarioInput);
+        QuitarMarcaAlEditar(correoInput);
+        QuitarMarcaAlEditar(passwordInput);
         PrepararCajaMensaje();
     }
 
@@ -174,25 +190,71 @@
         string correo = correoInput != null ? correoInput.text.Trim() : "";
         string pass = passwordInput != null ? passwordInput.text : "";
         bool es = Loc.EsEspanol;
+        // Each attempt starts without the mark of the previous one.
+        QuitarMarcaCampo();
 
         if (usuario.Length < MinCaracteresUsuario)
         {
-            Mostrar(es ? "El usuario debe tener mínimo 3 caracteres." : "The user must have at least 3 characters.", TipoMensaje.Error);
+            MostrarErrorCampo(usuarioInput, es ? "El usuario debe tener mínimo 3 caracteres." : "The user must have at least 3 characters.");
             return;
         }
         if (correo == "" || correo.IndexOf('@') < 1 || correo.LastIndexOf('.') < correo.IndexOf('@'))
         {
-            Mostrar(es ? "Escribe un correo válido." : "Enter a valid email.", TipoMensaje.Error);
+            MostrarErrorCampo(correoInput, es ? "Escribe un correo válido." : "Enter a valid email.");
             return;
         }
         // The password is not trimmed; only an empty one is rejected.
         if (string.IsNullOrEmpty(pass))
         {
-            Mostrar(es ? "Escribe una contraseña." : "Enter a password.", TipoMensaje.Error);
+            MostrarErrorCampo(passwordInput, es ? "Escribe una contraseña." : "Enter a password.");
             return;
         }
 
         StartCoroutine(EnviarRegistro(usuario, correo, pass));
+    }
+
+    /// <summary>
+    /// Shows a local validation error and points at the field that caused it.
+    /// </summary>
+    void MostrarErrorCampo(TMP_InputField campo, string texto)
+    {
+        Mostrar(texto, TipoMensaje.Error);
+        MarcarCampo(campo);
+        // On a phone the focus would open the on-screen keyboard, which could cover the message.
+        if (campo != null && !Application.isMobilePlatform)
+        {
+            campo.Select();
+            campo.ActivateInputField();
+        }
+    }
+
+    void QuitarMarcaAlEditar(TMP_InputField campo)
+    {
+        if (campo == null)
+            return;
+        campo.onValueChanged.AddListener(_ =>
+        {
+            if (campo == _campoMarcado)
+                QuitarMarcaCampo();
+        });
+    }
+
+    void MarcarCampo(TMP_InputField campo)
+    {
+        // Restores first, so the tint is never saved as the original colour.
+        QuitarMarcaCampo();
+        if (campo == null || campo.targetGraphic == null)
+            return;
+        _campoMarcado = campo;
+        _colorOriginalCampo = campo.targetGraphic.color;
+        campo.targetGraphic.color = ColorCampoError;
+    }
+
+    void QuitarMarcaCampo()
+    {
+        if (_campoMarcado != null && _campoMarcado.targetGraphic != null)
+            _campoMarcado.targetGraphic.color = _colorOriginalCampo;
+        _campoMarcado = null;
     }
 
     void Mostrar(string texto, TipoMensaje tipo = TipoMensaje.Error)
